The Sync method of SignalTypesCollection states the same rules over and over. The check of a tombstone against a row is written four times, the decision whether a row must be added or updated twice, and the column by column copy six times, with a small difference in the two replace loops that is easy to overlook. Anyone who corrects one copy can miss the others, and then the two sides of a sync drift apart. Each rule should be stated once and used for both sides. Sync must keep its signature, results, list order and progress messages.

Sync works on two sides, this collection and IncomingCollection, and nearly everything it decides for one side it also decides for the other. The present code expresses that symmetry by repetition. The two tombstone loops each hold a block for dictThis and a block for dictThat, so the rule for a deleted row exists four times. The two loops under "This in That?" and "That in This?" are mirror images. The column copy is written out in every loop that fills a rowDestination, six in all.

The tombstone rule is short once the variable names are taken away. If DeletedPK is set and the side still has a row with that key, the row goes to that side's delete list and out of its dictionary. If the row's ModifiedOn is later than DeletedDate, it also goes to that side's conflict list. All four blocks do exactly this. The only things that vary are which tombstones are read, which dictionary is searched and which two lists receive the row.

Those varying parts are natural parameters, so one private method can take the tombstones, the rows, the delete list and the conflict list. Sync then calls it four times. I keep the calls in the order of the present loops: this collection's tombstones against both sides, then the incoming tombstones against both sides. A single loop now feeds both sides in turn, while two calls feed one side after the other, but the two sides write to separate lists. Within each list the rows therefore arrive in the same order as before.

A concrete case: this collection has a tombstone with DeletedDate 10:00, and the incoming side still has the row with ModifiedOn 10:05. Today the dictThat block of the first loop puts the row in conflictsThat, then in thatDeleteList, and removes it from dictThat. With the shared method the second call does the same three things. If ModifiedOn is 09:55 instead, the row lands only in thatDeleteList, both today and afterwards.

Removing the row from the dictionary matters, and the shared method has to do it for every call. It keeps a second tombstone for the same key from listing the row twice, and it keeps a deleted row out of the scan that follows, where it could otherwise be taken for one to add or replace. The method changes the dictionary it is handed, so its comment says so. That is safe while looping, because the loop runs over the tombstones and not over the dictionary.

The add and update scan has the same shape. For every row on one side, a missing partner means an add on the other side. A partner with an older ModifiedOn means an update, but only when the gap is more than one second. The method gets a source, a target, an add list and an update list. For dictThis against dictThat those are addThatList and replaceThat, and for the opposite direction addHereList and replaceHere. Crossing the lists is the one mistake that would be easy here, so the calls deserve a careful look.

The timestamps show why that bound must survive unchanged. With ModifiedOn 12:00:05 here and 12:00:03 there, the difference is two seconds and the row goes to replaceThat under both forms. With 12:00:04 and 12:00:03 the difference is exactly one second, the comparison is strictly greater than 1, and nothing is listed under either form. I put a comment on the tolerance, because today nothing near it says that it is one.

The first comparison looks redundant beside the second, since a difference above one second already implies a later time. I keep it all the same. ModifiedOn is nullable, and a comparison with a null is false, so this test is what stops the code from reading Value on an empty timestamp. Dropping it would turn a row that is silently skipped today into an exception, and that is not what this work is for.

The column copy is the repetition with a trap in it. Four of the six loops copy every column except the one whose property name is "pk" in any casing, provided the destination knows a column of that name. The two replace loops also skip columns with IsInPrimaryKey set. That difference is right: a new row, or a row stored in a conflict collection, needs its key, while an existing row found by SigGUID must keep the key it has. Buried in near-identical loops, though, it reads like an accident.

So the copy method takes a flag that says whether to leave the primary key alone, and the two replace loops pass true while the other four pass false. I considered two separate methods, but the body would be the same except for one line, which brings back the problem on a smaller scale. I also considered comparing the keys inside the copy and skipping them when they match, but that hides the decision from the caller. An explicit argument shows it at each call.

Another route would be a generic base class or helper shared by all the synchronised collections, since the program also syncs types such as KitsCollection and PinOutProfilesCollection with the same five arguments. Their Sync methods probably look much alike. That would be a far wider change, though, and it would need a common interface for the tombstones and the modification dates. Private static methods in this class solve the problem here and do not stand in the way of that later step.

I leave the progress reports as they are. They also repeat, but each has its own count and, outside the two conflict loops, its own text, and itemCount only moves when somebody listens to SyncProgress. Folding them together would touch what listeners receive. The loops keep their headers and their reports, and only the work done on rowDestination after it is obtained moves out. The conditions on syncDirection and the saves of the two conflict collections keep their place as well.

Nothing changes for callers. Sync keeps its name, parameters and return value, and the new methods are private, so they add nothing to the public surface. They are static because they need only what they are given, which also makes it plain that they cannot reach into one side by mistake. The lookups change from ContainsKey followed by the indexer to TryGetValue, which finds the same row with a single search.

Tests should pin the rules at the level of Sync. One should cover a row edited after its tombstone and expect it in both the deleted and the conflicting counts, on each side in turn. Another should take timestamps half a second, one second and two seconds apart and expect an update only for the last. A third should check that an added row carries the source's SigGUID, and that a replaced row keeps its key while its other columns take the newer values. Running these before and after the change would show whether the two sides still agree.

@@ -113,104 +113,20 @@
 			tThatTold.LoadAll();
 			
 			// Scan Tombstones
-			foreach(SignalTypesTombstones tombstoneThis in tThisTold)
-			{
-			    if(tombstoneThis.DeletedPK != null)
-			    {
-			        if(dictThis.ContainsKey(tombstoneThis.DeletedPK.Value))
-			        {
-			            if(dictThis[tombstoneThis.DeletedPK.Value].ModifiedOn > tombstoneThis.DeletedDate)
-			            {
-			                conflictsHere.Add(dictThis[tombstoneThis.DeletedPK.Value]);
-			            }
-			            
-			            thisDeleteList.Add(dictThis[tombstoneThis.DeletedPK.Value]);
-			            dictThis.Remove(tombstoneThis.DeletedPK.Value);
-			        }
-			        
-			        if(dictThat.ContainsKey(tombstoneThis.DeletedPK.Value))
-			        {
-			            if(dictThat[tombstoneThis.DeletedPK.Value].ModifiedOn > tombstoneThis.DeletedDate)
-			            {
-			                conflictsThat.Add(dictThat[tombstoneThis.DeletedPK.Value]);
-			            }
-			            
-			            thatDeleteList.Add(dictThat[tombstoneThis.DeletedPK.Value]);
-			            dictThat.Remove(tombstoneThis.DeletedPK.Value);
-			        }
-			    }
-			}
-			
-			foreach(SignalTypesTombstones tombstoneThat in tThatTold)
-			{
-				if( tombstoneThat.DeletedPK != null )
-				{
-				    if(dictThis.ContainsKey(tombstoneThat.DeletedPK.Value))
-				    {
-				        if(dictThis[tombstoneThat.DeletedPK.Value].ModifiedOn > tombstoneThat.DeletedDate)
-				        {
-				            conflictsHere.Add(dictThis[tombstoneThat.DeletedPK.Value]);
-				        }
-			            
-				        thisDeleteList.Add(dictThis[tombstoneThat.DeletedPK.Value]);
-				        dictThis.Remove(tombstoneThat.DeletedPK.Value);
-				    }
-			        
-				    if(dictThat.ContainsKey(tombstoneThat.DeletedPK.Value))
-				    {
-				        if(dictThat[tombstoneThat.DeletedPK.Value].ModifiedOn > tombstoneThat.DeletedDate)
-				        {
-				            conflictsThat.Add(dictThat[tombstoneThat.DeletedPK.Value]);
-				        }
-			            
-				        thatDeleteList.Add(dictThat[tombstoneThat.DeletedPK.Value]);
-				        dictThat.Remove(tombstoneThat.DeletedPK.Value);
-				    }
-				}
-			}
+			CollectTombstonedRows(tThisTold, dictThis, thisDeleteList, conflictsHere);
+			CollectTombstonedRows(tThisTold, dictThat, thatDeleteList, conflictsThat);
+			
+			CollectTombstonedRows(tThatTold, dictThis, thisDeleteList, conflictsHere);
+			CollectTombstonedRows(tThatTold, dictThat, thatDeleteList, conflictsThat);
 			
 			//---------------------------------------------
 			// Scan for Adds and Updates
 			
 			// This in That?
-			foreach(KeyValuePair<Guid, SignalTypes> pair in dictThis)
-			{
-			    if(!dictThat.ContainsKey(pair.Key))
-			    {
-			        addThatList.Add(pair.Value);
-			    }
-			    
-			    if(dictThat.ContainsKey(pair.Key))
-			    {
-			        if(pair.Value.ModifiedOn > dictThat[pair.Key].ModifiedOn)
-			        {
-		                if((pair.Value.ModifiedOn.Value - dictThat[pair.Key].ModifiedOn.Value).TotalSeconds > 1)
-		                {
-			                replaceThat.Add(dictThis[pair.Key]);
-			            }
-			        }
-			    }
-			}
+			CollectAddsAndUpdates(dictThis, dictThat, addThatList, replaceThat);
 
 			// That in This?
-			foreach(KeyValuePair<Guid, SignalTypes> pair in dictThat)
-			{
-			    if(!dictThis.ContainsKey(pair.Key))
-			    {
-			        addHereList.Add(pair.Value);
-			    }
-			    
-			    if(dictThis.ContainsKey(pair.Key))
-			    {
-			        if(pair.Value.ModifiedOn > dictThis[pair.Key].ModifiedOn)
-			        {
-		                if((pair.Value.ModifiedOn.Value - dictThis[pair.Key].ModifiedOn.Value).TotalSeconds > 1)
-		                {
-				            replaceHere.Add(dictThat[pair.Key]);
-				        }
-			        }
-			    }
-			}
+			CollectAddsAndUpdates(dictThat, dictThis, addHereList, replaceHere);
 			
 			// Return our Stats
 			stats.CollectionName = this.es.Destination;
@@ -290,16 +206,7 @@
 				    }
 
 			        SignalTypes rowDestination = this.AddNew();
-			        
-			        foreach(esColumnMetadata c in item.es.Meta.Columns)
-			        {
-				        if(c.PropertyName.ToLower() == "pk") continue;
-
-			            if (rowDestination.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-			            {
-			                rowDestination.SetColumn(c.PropertyName, item.GetColumn(c.PropertyName));
-			            }
-			        }
+			        CopyColumnValues(item, rowDestination, false);
 			    }
             }
 			
@@ -315,16 +222,7 @@
 				    }
 				    
 			        SignalTypes rowDestination = IncomingCollection.AddNew();
-			        
-			        foreach(esColumnMetadata c in item.es.Meta.Columns)
-			        {
-				        if(c.PropertyName.ToLower() == "pk") continue;
-
-			            if (rowDestination.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-			            {
-			                rowDestination.SetColumn(c.PropertyName, item.GetColumn(c.PropertyName));
-			            }
-			        }
+			        CopyColumnValues(item, rowDestination, false);
 			    }
 			}
 			
@@ -340,17 +238,7 @@
 				    }
 
 			        SignalTypes rowDestination = this.FindByPrimaryKey(item.SigGUID.Value);
-			    
-			        foreach(esColumnMetadata c in item.es.Meta.Columns)
-			        {
-				        if(c.PropertyName.ToLower() == "pk") continue;
-				        if(c.IsInPrimaryKey == true) continue;
-				        
-			            if (rowDestination.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-			            {			    
-			                rowDestination.SetColumn(c.PropertyName, item.GetColumn(c.PropertyName));
-			            }
-			        }
+			        CopyColumnValues(item, rowDestination, true);
 			    }
 			}
 			
@@ -366,17 +254,7 @@
 				    }
 
 			        SignalTypes rowDestination = IncomingCollection.FindByPrimaryKey(item.SigGUID.Value);
-			        
-			        foreach(esColumnMetadata c in item.es.Meta.Columns)
-			        {
-				        if(c.PropertyName.ToLower() == "pk") continue;
-				        if(c.IsInPrimaryKey == true) continue;
-
-			            if (rowDestination.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-			            {
-			                rowDestination.SetColumn(c.PropertyName, item.GetColumn(c.PropertyName));
-			            }
-			        }
+			        CopyColumnValues(item, rowDestination, true);
 			    }
 			}
 			
@@ -394,16 +272,7 @@
 				    }
 
 			        SignalTypes rowDestination = conflictHereCollection.AddNew();
-			        
-			        foreach(esColumnMetadata c in item.es.Meta.Columns)
-			        {
-				        if(c.PropertyName.ToLower() == "pk") continue;
-
-			            if (rowDestination.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-			            {
-			                rowDestination.SetColumn(c.PropertyName, item.GetColumn(c.PropertyName));
-			            }
-			        }
+			        CopyColumnValues(item, rowDestination, false);
 			    }
 			    
 			    conflictHereCollection.isSyncSave = true;
@@ -422,16 +291,7 @@
 				    }
 
 			        SignalTypes rowDestination = conflictThereCollection.AddNew();
-			        
-			        foreach(esColumnMetadata c in item.es.Meta.Columns)
-			        {
-				        if(c.PropertyName.ToLower() == "pk") continue;
-
-			            if (rowDestination.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
-			            {
-			                rowDestination.SetColumn(c.PropertyName, item.GetColumn(c.PropertyName));
-			            }
-			        }
+			        CopyColumnValues(item, rowDestination, false);
 			    }
 			    
 			    conflictThereCollection.isSyncSave = true;
@@ -468,6 +328,79 @@
 			stats.FinalRecordCount = this.Count > 0 ? this.Count : IncomingCollection.Count;
 			stats.ElapsedTime = stopwatch.Elapsed;
 			return stats;
+		}
+
+		//----------------------------------------------------------
+		// Finds the rows of one side that the tombstones say were deleted.
+		// Each one goes into the deleteList and is removed from 'rows', so
+		// that the scan for adds and updates no longer sees it. A row that
+		// was modified after its deletion goes into the conflictList too.
+		//
+		private static void CollectTombstonedRows(SignalTypesTombstonesCollection tombstones, Dictionary<Guid, SignalTypes> rows,
+									List<SignalTypes> deleteList, List<SignalTypes> conflictList)
+		{
+			foreach(SignalTypesTombstones tombstone in tombstones)
+			{
+				if(tombstone.DeletedPK == null) continue;
+
+				SignalTypes row;
+				if(!rows.TryGetValue(tombstone.DeletedPK.Value, out row)) continue;
+
+				if(row.ModifiedOn > tombstone.DeletedDate)
+				{
+					conflictList.Add(row);
+				}
+
+				deleteList.Add(row);
+				rows.Remove(tombstone.DeletedPK.Value);
+			}
+		}
+
+		//----------------------------------------------------------
+		// Finds the source rows that the target side lacks (addList) and
+		// those that are newer than the row on the target side (updateList).
+		//
+		private static void CollectAddsAndUpdates(Dictionary<Guid, SignalTypes> source, Dictionary<Guid, SignalTypes> target,
+									List<SignalTypes> addList, List<SignalTypes> updateList)
+		{
+			foreach(KeyValuePair<Guid, SignalTypes> pair in source)
+			{
+				SignalTypes targetRow;
+				if(!target.TryGetValue(pair.Key, out targetRow))
+				{
+					addList.Add(pair.Value);
+					continue;
+				}
+
+				// False when either date is null, so .Value is safe below
+				if(pair.Value.ModifiedOn > targetRow.ModifiedOn)
+				{
+					// Differences of up to one second count as equal
+					if((pair.Value.ModifiedOn.Value - targetRow.ModifiedOn.Value).TotalSeconds > 1)
+					{
+						updateList.Add(pair.Value);
+					}
+				}
+			}
+		}
+
+		//----------------------------------------------------------
+		// Copies the columns that both rows know, except 'pk'. Pass true for
+		// skipPrimaryKey when the destination is an existing row that has
+		// to keep its key, and false when it is a new row that needs one.
+		//
+		private static void CopyColumnValues(SignalTypes source, SignalTypes destination, bool skipPrimaryKey)
+		{
+			foreach(esColumnMetadata c in source.es.Meta.Columns)
+			{
+				if(c.PropertyName.ToLower() == "pk") continue;
+				if(skipPrimaryKey && c.IsInPrimaryKey == true) continue;
+
+				if (destination.es.Meta.Columns.FindByColumnName(c.PropertyName) != null)
+				{
+					destination.SetColumn(c.PropertyName, source.GetColumn(c.PropertyName));
+				}
+			}
 		}
 		#endregion
 
